There is no way to limit how many times a player can continue within one run. As long as the score keeps climbing past the threshold since the last death, and the player has enough coins or a rewarded ad is ready, the continue popup comes back after every death. Designers want an inspector option that caps continues per run, so that runs end eventually and ad or coin continues cannot be chained without limit. The default must keep today's unlimited behaviour, and every fresh start or restart must give a full allowance again.

Today the decision between the continue popup and the lose menu is made only in shouldShowContinuePopUp. It asks two things. The first is whether ScoreManager.score exceeds lastScore by more than the threshold (170 in town index 3, otherwise minScoreForReborn). The second is whether the player either holds at least rebornPrice coins or AdProvider can show a rewarded ad. Nothing looks at how many continues have already been taken. Reborn keeps lastScore, so each continue only raises the bar by one threshold. A player with a steady coin balance or a ready ad can keep continuing for as long as they keep scoring.

The missing piece is a per-run count plus a configurable ceiling. I am adding a public int maxRebornsPerRun next to minScoreForReborn, so it shows in the inspector the same way the other tuning values would. I am also adding a private counter, rebornsThisRun. The field defaults to 0, and any value of 0 or less means unlimited. That keeps every existing flow identical unless someone sets the field. Existing scenarios drive several deaths and paid continues through ButtonStartGame, RestartGame and PayForRebornButtonClick, and they must behave as before.

The counter goes up in Reborn, not in the two button handlers. The coin path calls Reborn directly. The ad path only requests the ad, and Reborn then runs through the TriggerReborn handler registered in Awake, probably when the ad reward is granted. Counting inside Reborn means coin continues, ad continues and any other source of TriggerReborn all use up the same allowance. Counting in the buttons would miss the event path and could count an ad that was never finished.

Resetting is the subtle part. StartGame is shared by a fresh start, a restart and a continue, so the reset cannot live there or every continue would zero its own count. The counter is cleared in ButtonStartGame and RestartGame instead, the two entry points that begin a new run. RestartGame already clears lastScore for the same reason, so the new reset sits beside it.

The limit check goes at the top of shouldShowContinuePopUp and returns false once maxRebornsPerRun is positive and rebornsThisRun has reached it. Putting it there means ShowLoseMenuOrContinuePopUp needs no change. It falls into its existing else branch and calls ShowLoseMenuDelayed(1.5f), which reports the league score and opens the lose menu. Afterwards it still stores lastScore as before. I considered guarding PayForRebornButtonClick as well. That button is only reachable through the popup, though, and the popup is never shown past the cap. A second guard would only change what a direct call does and add nothing. The comment above the example in shouldShowContinuePopUp, the comment in Reborn and the new field docs are updated so they describe the cap.

Here is an example with maxRebornsPerRun set to 1 and 300 coins. The player starts, dies at 60, and 60 − 0 > 50 with 300 ≥ 299, so the popup appears. They pay, Reborn sets rebornsThisRun to 1, and lastScore is 60. They then die at 200. Today 200 − 60 = 140 > 50, but they now hold only 1 coin, so the popup still appears if a rewarded ad is ready. With the new check, 1 ≥ 1 returns false first and the lose menu opens after 1.5 seconds. With the default of 0, the first condition is false and the rest of the method runs exactly as it does now.

Some edge cases need care. A negative value is treated like 0, so it cannot lock continues out entirely. If TriggerReborn fires while no popup is open, it still counts, which matches the idea of a per-run allowance. ButtonStartGame does not touch lastScore and I leave that alone. The new reset only concerns the continue count.

A test should set the cap to 1 and pay for one continue. It should then die again well past the threshold with enough coins, and check that the lose menu appears rather than the popup. A second case should call RestartGame after hitting the cap and confirm the popup is offered again on the next qualifying death. A third should leave the field at 0 and confirm that two paid continues in a row still work.

@@ -36,6 +36,16 @@
     /// Points needed beyond lastScore before a continue is offered; town index 3 uses 170 instead.
     /// </summary>
     int minScoreForReborn = 50;
+    /// <summary>
+    /// Most continues a single run may take; 0 or less leaves continues unlimited.
+    /// A run begins at ButtonStartGame or RestartGame and lasts through every Reborn.
+    /// </summary>
+    public int maxRebornsPerRun = 0;
+    /// <summary>
+    /// Continues taken in the current run; cleared by ButtonStartGame and RestartGame,
+    /// increased by Reborn whether the continue was paid with coins or an ad.
+    /// </summary>
+    private int rebornsThisRun;
 
 
     private void Awake()
@@ -81,6 +91,8 @@
 
     public void ButtonStartGame()
     {
+        // A fresh run gets the full continue allowance again.
+        rebornsThisRun = 0;
         StartGame();
     }
 
@@ -120,6 +132,11 @@
 
     bool shouldShowContinuePopUp()
     {
+        // Once maxRebornsPerRun continues have been taken in this run, the lose menu follows
+        // regardless of score, coins or ads. A value of 0 or less means no limit.
+        if (maxRebornsPerRun > 0 && rebornsThisRun >= maxRebornsPerRun)
+            return false;
+
         int curScoreDelta = Storage.GetCurTownInd() == 3 ? 170 : minScoreForReborn;
 
         // Example with the default of 50: lastScore 0 and score 60 give 60 > 50, so the popup
@@ -248,6 +265,7 @@
     public void RestartGame()
     {
         lastScore = 0;
+        rebornsThisRun = 0;
         Analytics.CustomEvent("GameStart", new Dictionary<string, object>
         {
             {"isReborn", false}
@@ -260,13 +278,16 @@
     void Reborn()
     {
         popUpManager.ShowContinuePopUp(false);
+        // Counted here so coin, ad and any other TriggerReborn source use up the same allowance.
+        rebornsThisRun++;
         Analytics.CustomEvent("GameStart", new Dictionary<string, object>
         {
             {"isReborn", true}
         });
         
-        // Unlike RestartGame, this keeps lastScore, so the next continue needs the threshold again
-        // beyond the score at the previous death.
+        // Unlike RestartGame, this keeps lastScore and the continue count, so the next continue
+        // needs the threshold again beyond the score at the previous death and must stay within
+        // maxRebornsPerRun.
         EventManager.TriggerEvent(Events.SoftReborn);
         StartGame();
     }
